The user import only catches a line as already known when the database holds a matching user. Two lines of the same file with the same IC card or the same Sn both come through uncoloured, and both are sent to the database on save. Leading zeros do not help: "00123" and "123" count as the same card in the database check but not between lines of the file. When a line repeats the Sn or IC card of an earlier line, it should be shown red and skipped on save, just as a line already in the database is.

Today processLine builds the eight cells of a row and then asks the database whether a user already exists. It uses the Sn cell when that is non-empty and otherwise the IC card cell, and both sides are wrapped in TRIM(LEADING '0' ...). Any result from DB_GetUserId other than -1 turns the row red. That check only sees rows already saved, and the import does not save anything. saveUsers runs later, on a separate click. So while the file is being read, two lines carrying the same card are both unknown to the database, neither is coloured, and saveUsers sends both to DB_UpdateUser. What that does with the second one depends on the database side. Probably it either writes a second user with the same card or silently overwrites the first line's name. Neither result is what the operator sees in the list.

Take two lines under a header naming only the user name, Sn and IC card columns: "Alice,,00123" and "Bob,,123", with no such card in the database. Both rows stay uncoloured and both are saved. With the new check, the first line records card key "123" and stays uncoloured. The second line finds "123" already recorded and turns red, so saveUsers skips it. Similarly "Carol,S01,555" followed by "Dan,S01,777" gives a red second row because the Sn repeats, even though the cards differ.

The fix belongs in processLine, because that is where every other red decision on import is made: the empty card, the short line caught by the catch, and the database match. I keep two sets of strings on the form, one for Sn values and one for IC card values. For each value I strip leading zeros with TrimStart('0'), so the in-file comparison treats "00123" and "123" alike, matching what the SQL TRIM does. I check both values, not only the one the database lookup picks. A card is a physical token that should map to one person whatever the Sn says, and a repeated Sn is just as suspect. The two Add calls sit in separate if statements so both keys are always recorded, even when the first one already repeats. A later line that repeats either value of that row is then still caught.

Another option the code suggests is a pass over TableList.Items after the loop in importFile, comparing rows. That would put a second colouring rule far from the others and need a second walk over the list inside BeginUpdate. Marking inside processLine costs one set lookup per line and keeps all reasons for red on import in one method.

The sets must not carry over between imports. importFile clears the list right after processHead accepts the header, so I clear both sets at that same point. A header that fails processHead returns before that point and leaves the list unchanged. It should leave the sets unchanged too, and it does. The sets are created with the fields, so the first import starts empty without extra code.

Edge cases. Empty Sn or empty card cells are not recorded, since an empty optional Sn is normal and an empty card already makes the row red. A card of only zeros becomes the empty key, which agrees with how the database TRIM would treat it. A short line throws before the new check and goes red in the catch without recording anything. That is fine, because it is never saved. A row that the database lookup marks red still records its keys, and a later line with the same card is red for two reasons at once. The comparison is ordinal and case-sensitive, the same as the plain equality processHead uses for headers.

The class header comment lists the reasons a row is red, so it gets the new reason. The comment next to the lookup stays true, since that code is untouched. Importing System.Collections.Generic is needed for HashSet.

A test should import a file with "Alice,,00123" and "Bob,,123" and expect the second row red and the first not. It should pin an Sn repeat with different cards. It should also check that importing the same file twice, one import after the other, gives the same colours both times, which shows the sets are reset.

@@ -3,11 +3,13 @@
  * not be saved, and writes the other rows to the database. The file's first line is matched
  * against localized column names to find where each field sits. Each later line becomes one list
  * row whose cells follow the list's column order. A row is red when its IC card cell is empty, its
- * cells run short, or a database lookup reports a match. Saving skips red and green rows, colours
+ * cells run short, its Sn or IC card repeats an earlier line of the same file, or a database
+ * lookup reports a match. Saving skips red and green rows, colours
  * each written row by the update result, and disables the file and save buttons while either pass
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         /// first.
         /// </summary>
         private int[] idxs;
+        /// <summary>
+        /// Sn and IC card values, without leading zeros, of the lines already read in the current
+        /// import; importFile empties them when it clears the list, and processLine marks a line
+        /// red when its value is already present.
+        /// </summary>
+        private HashSet<string> seenSns = new HashSet<string>();
+        private HashSet<string> seenIcCards = new HashSet<string>();
         /// <summary>
         /// Header names sought in the file, in the order processLine reads them: UserName, Sn,
         /// ICCard, UserPhone, DpmSn, DpmName, UserType. Only the first seven slots are filled; the
@@ -182,6 +191,10 @@
                 }
                 this.TableList.BeginUpdate();
                 this.TableList.Items.Clear();
+                // The new list starts with no values seen, so lines of an earlier file do not
+                // count as repeats.
+                this.seenSns.Clear();
+                this.seenIcCards.Clear();
                 try
                 {
                     int index = 1;
@@ -329,6 +342,24 @@
                 {
                     item.SubItems[7].Text = "";
                 }
+                // A line whose Sn or IC card repeats one from an earlier line of the same file is
+                // marked red, since the database lookup below cannot see rows not saved yet.
+                // Leading zeros are ignored here as they are in the lookup.
+                string snKey = item.SubItems[2].Text.TrimStart('0');
+                string cardKey = item.SubItems[3].Text.TrimStart('0');
+                bool repeated = false;
+                if (item.SubItems[2].Text.Length > 0 && !this.seenSns.Add(snKey))
+                {
+                    repeated = true;
+                }
+                if (item.SubItems[3].Text.Length > 0 && !this.seenIcCards.Add(cardKey))
+                {
+                    repeated = true;
+                }
+                if (repeated)
+                {
+                    item.BackColor = System.Drawing.Color.Red;
+                }
                 // The lookup uses Sn when present, else the IC card, stripping leading zeros on
                 // both sides so '00123' and '123' match. MySqlHelper.EscapeString escapes the cell
                 // text before it goes into the quoted literal.
